Word attachments are indexed by their body text only. Anything a document keeps in its headers, footers, footnotes, endnotes or comments is missing from the extracted text, so a search for a contract number in a page header or a remark in a footnote finds nothing. The converted text should also hold the text of those places, after the body text, which itself stays as it is today. Those that are empty should add nothing, not even blank lines. This applies to files and streams alike. If one of these places is damaged, the conversion may fail, as it does for a damaged body.

Both Convert overloads open the package read-only and hand exactly one thing to OpenXmlElementText: package.MainDocumentPart.Document. That is the root of the body and of nothing else. In a .docx package the headers, the footers, the footnotes, the endnotes and the comments each live in parts of their own, and the main part only refers to them. Walking the body tree meets at most a reference element, which has no text of its own, so the words behind it never reach the result. No error is raised; the text is simply shorter than what a person sees on the page.

For an indexer that is a real loss. Headers and footers are where letterheads, reference numbers and document titles tend to sit, and footnotes and comments often carry the qualifying remark someone later searches for. OpenXMLConverter returns the result of WordConverter.Convert directly for both a path and a stream, so whatever I leave out here is lost there as well, and whatever I add arrives without a change on that side.

The walk itself is good enough to reuse. It works on any OpenXmlElement, and the new parts use the same paragraph, run and text elements as the body. So the need is not a second extractor but a way to feed it more roots. I put the work that both overloads share into PackageText, which takes the open package, and let each overload call it inside its using block. That keeps the package open while the parts load, and it means the path and the stream variant cannot drift apart in what they cover.

The order matters. A reader might expect headers before the body, but the body text is what callers get today, and something downstream may show the opening of it as an excerpt, which I would still have to check. Starting the builder with the body text and appending the rest keeps the present output as an exact prefix of the new one. Headers, footers, footnotes, endnotes and comments then follow in that fixed order. I considered placing each footnote at its reference in the body, but that would split sentences, break phrase matches that work now, and need a lookup by note id for little gain in an index.

SupplementaryRoots supplies the extra roots. Headers and footers are collections on the main part, because a document can have several for first pages, even pages and sections, so all of them are visited; an empty collection just yields nothing. The other three are single parts that are null when the document has no such content, and that is the common case rather than a fault, so each one is tested before its root is yielded. An iterator fits here since the consumer only needs the roots one after another, and it asks for the System.Collections.Generic import.

Blank content needs care. The paragraph case ends with text.AppendLine(Environment.NewLine), which writes two line endings even when the paragraph is empty. Word commonly stores headers with a single empty paragraph, and a footnotes part normally holds separator entries beside the real notes, with a paragraph but no words. Appending everything blindly would add stray blank lines for documents that have nothing to say in those places. AppendIfNotBlank therefore drops a piece whose trimmed length is zero and otherwise appends it untrimmed, so spacing inside real text survives.

Checking only whole parts would not be enough, because the separators sit in the same part as real notes. So the switch gets a case for footnote, endnote and comment, which applies the same check to each entry. I could look at the note's type attribute instead, but the text check needs no knowledge of the kinds of separator and also covers a note or comment that someone left empty. These three names belong to the entries inside their own parts; the body uses differently named reference elements, so I expect the body's output not to be touched by the new case.

Take a document with the body paragraph "Please sign", a header "Contract 4711", two separator entries and a footnote "Net of tax". Under the present lines the result is "Please sign" and two line endings. Under the new lines that same text comes first, followed by "Contract 4711" and two line endings, then "Net of tax" and two line endings; the separators leave no trace. Because the body's last paragraph already ends with line endings, its final word does not run into the header. For a second document with the same body and one empty header paragraph, the header yields only two line endings, its trimmed length is zero, and the result equals today's.

One consequence is worth accepting openly: more parts are now read, so a package whose body is fine but whose header XML is malformed will probably throw where it converts today. I prefer that to swallowing the error, since the overloads already let a damaged body surface in the same way and a silently incomplete index entry is exactly the problem being solved. Identical headers stored separately for several sections will also appear more than once, which is harmless for finding a document.

Tests should pin the exact string for a document that has all five kinds of content, so that both order and spacing are fixed, and should run it through both overloads. A document with none of these parts must give exactly its body text, which covers the null checks. A third case should combine an empty header, separator entries and an empty comment with one real comment, and expect only that comment after the body.

@@ -1,11 +1,13 @@
 /*
- * Extracts plain text from a .docx file by opening it read-only and walking the main document's
- * element tree recursively. Text elements are appended as they are, cr and br elements become
+ * Extracts plain text from a .docx file by opening it read-only and recursively walking the
+ * element tree of the main document, then those of its headers, footers, footnotes, endnotes and
+ * comments. Text elements are appended as they are, cr and br elements become
  * newlines, tabs become tab characters, and each paragraph is followed by an empty line. Every
  * other element is descended into, so text nested in tables and similar containers is still
  * reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using DocumentFormat.OpenXml.Packaging;
@@ -21,7 +23,7 @@
         {                        
             using (WordprocessingDocument package = WordprocessingDocument.Open(filePath, false))
             {
-                return OpenXmlElementText(package.MainDocumentPart.Document);                
+                return PackageText(package);
             }                    	
         }
 
@@ -29,7 +31,7 @@
         {
             using (WordprocessingDocument package = WordprocessingDocument.Open(s, false))
             {
-                return OpenXmlElementText(package.MainDocumentPart.Document);
+                return PackageText(package);
             }
         }
 
@@ -81,6 +83,14 @@
                             text.AppendLine(Environment.NewLine);
                         } break;
 
+                    // Single note or comment; Word's separator notes hold no text
+                    case "footnote":
+                    case "endnote":
+                    case "comment":
+                        {
+                            AppendIfNotBlank(text, OpenXmlElementText(childElement));
+                        } break;
+
                     default:
                         {
                             text.Append(OpenXmlElementText(childElement));
@@ -89,6 +99,60 @@
             }
 
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The body text comes first and is kept as it is; the text of the other parts follows.
+        /// </summary>
+        private static string PackageText(WordprocessingDocument package)
+        {
+            MainDocumentPart mainPart = package.MainDocumentPart;
+            StringBuilder text = new StringBuilder(OpenXmlElementText(mainPart.Document));
+
+            foreach (OpenXmlElement root in SupplementaryRoots(mainPart))
+            {
+                AppendIfNotBlank(text, OpenXmlElementText(root));
+            }
+
+            return text.ToString();
+        }
+
+        private static IEnumerable<OpenXmlElement> SupplementaryRoots(MainDocumentPart mainPart)
+        {
+            foreach (HeaderPart part in mainPart.HeaderParts)
+            {
+                yield return part.Header;
+            }
+
+            foreach (FooterPart part in mainPart.FooterParts)
+            {
+                yield return part.Footer;
+            }
+
+            // These parts are null when the document has no such content.
+            if (mainPart.FootnotesPart != null)
+            {
+                yield return mainPart.FootnotesPart.Footnotes;
+            }
+
+            if (mainPart.EndnotesPart != null)
+            {
+                yield return mainPart.EndnotesPart.Endnotes;
+            }
+
+            if (mainPart.WordprocessingCommentsPart != null)
+            {
+                yield return mainPart.WordprocessingCommentsPart.Comments;
+            }
+        }
+
+        private static void AppendIfNotBlank(StringBuilder text, string addition)
+        {
+            // An empty paragraph still yields line endings, so a length check is not enough.
+            if (addition.Trim().Length > 0)
+            {
+                text.Append(addition);
+            }
         }        
     }    
 }
